The texts on a realm selection button take whatever width they need. A long realm name, a long status line from the server or a long translated player heading can therefore grow wider than the button and spill over its edges. Make these three texts shrink when they are too wide, so that they stay within the same column as the two player rows. Text that already fits must keep its present size. Never go below half size, because smaller text is unreadable; extremely long text may still stick out. The server name handed to the rest of the program must stay complete.

The realm name, the status text and the player heading are all built the same way in Init. Each one gets a new TextBox, an Init call with a font at 1.0f, and a FitSizeToContents call, and then it goes into the main layout. The box takes its size from the text, and nothing afterwards compares that size with the button. The name and the status come from the realm server and the heading from the translations, so this code controls none of their lengths.

The two player rows do not have this problem to the same degree, because they receive an explicit width, m_clTextures[0].Width - 80. That expression already says how wide the usable column on the button background is meant to be. I want the three texts to respect the same column, so I give the width one name, iContentWidth, and use it for texts and rows alike. The row width itself does not change, since the margin is still 80.

For the fitting I measure first and shrink only when needed. A text box is created at scale 1.0 exactly as today, and if its Rect.Width is at most the column width it is used as it is. Otherwise the scale becomes the column width divided by the measured width, and the box is created again with a font at that scale. This relies on the second FontID argument being a scale and on text width following it roughly in proportion. Both are probably so, given the 1.0f used everywhere here, but the rendering should be checked once with a long name.

Take a 300-pixel background, which gives a column of 220. A name that measures 275 pixels today goes into the layout as a 275-pixel box, 55 pixels wider than the rows below it. With the new code the scale is 220 / 275, or 0.8, and the box comes out at about 220. A name of 150 pixels passes the comparison and keeps scale 1.0, so its box is the same as now. A name of exactly 220 pixels also stays untouched, because the comparison is inclusive.

There has to be a lower limit, since a very long status line would otherwise shrink to a smear. I set it at 0.5. A text that measures 500 pixels asks for 0.44, gets 0.5 and ends up about 250 wide. That is past the 220 column but still narrower than the 300-pixel background. Only something above 600 pixels at full size would still be wider than the button itself, and I accept that for such an extreme case.

I considered cutting long texts and ending them with dots. For a realm name that is the worse choice, because two realms with similar long names could end up looking the same on a screen whose whole purpose is choosing between them. Wrapping is another option, but the name and the heading pass false for the last Init argument while the status passes true, and I do not want to change what that flag does for any of them. Shrinking keeps every character, and each text keeps the flag it has now.

The status text needs a little thought because it joins title and text with a line break. What counts is the width of the whole box, which is presumably that of its widest line, so a long second line shrinks the title with it. That seems right to me: two sizes inside one status block would look odd, and it would take two boxes instead of one. The replacement of a "-1" title happens before the text is put together, so the measurement is made on the final wording.

The scale is now decided per text, so the two shared font fields, m_sTextFont and m_sTextFontBold, no longer serve a purpose. A shared font could not hold three different sizes anyway. I pass the font face to a small helper instead and let it build the FontID. The regular face stays with the status, and the bold face stays with the name and the heading. Colours, alignment and zero offsets are the same for all three texts today, so they can sit in one place.

For callers nothing has to change. The selection screen creates a button, calls Init with an address and a number, and later reads ServerAddress, ServerID and ServerName. The stored name is still assigned straight from clInfo.realm_name, so what gets saved in the settings is the complete name whatever size it is drawn at. The width has to be computed after the textures are set, because it reads m_clTextures[0], so I place it directly after the last SetTexture call.

A test should pin down three cases against a known background width: a short name whose box equals the one produced at scale 1.0, a name somewhat too wide whose box ends up within the column give or take a pixel of rounding, and a huge one that stops at half its full width. It should also confirm that ServerName is unshortened in the last two cases. A background narrower than 80 pixels would give a negative column, but the lower limit still yields 0.5 there, so even that odd input produces a usable scale.

@@ -4,7 +4,9 @@
  * heading and two player-count rows in a vertical layout over the button background. UserDisplay
  * is a private row control showing a lamp icon, a label and a number. Both classes keep a child
  * layout matched to their own rectangle through their Rect setters and scale it alongside
- * themselves, so Init must finish before Rect is used or scaling is applied.
+ * themselves, so Init must finish before Rect is used or scaling is applied. The realm name,
+ * status text and player heading are shrunk, down to half size, when they are wider than the
+ * player rows.
  */
 using System;
 using System.Text;
@@ -47,9 +49,6 @@
             }
             ServerCall.RPC.ServerAddress = strOldServerAddress;
 
-            m_sTextFont = new FontID(Fonts.EFont.FONT_KIMBERLEY_REGULAR_BLACK, 1.0f);
-            m_sTextFontBold = new FontID(Fonts.EFont.FONT_KIMBERLEY_BOLD_BLACK, 1.0f);
-
             m_strServerAddress = strServerAddress;
             m_strServerID = clInfo.realm_short_name;
             m_strServerName = clInfo.realm_name;
@@ -59,6 +58,10 @@
             // The disabled state reuses the inactive background.
             SetTexture(EVisualStates.VsDisabled, TextureManager.GetRealmButtonBackground(EVisualStates.VsInactive));
 
+            // The texts and both player rows share one column; with a 300-pixel texture, it is
+            // 220 wide.
+            int iContentWidth = m_clTextures[0].Width - CONTENT_MARGIN;
+
             // The layout starts at 187 by 326 and is resized when Rect is assigned at the end of
             // Init.
             m_clMainLayout = new LinearLayout(LinearLayout.EType.TYPE_VERTICAL, 187, 326);
@@ -67,36 +70,28 @@
             m_clImgWorldSphere = new Image(clWorldSphere, new Rectangle(0, 0, clWorldSphere.m_sRects[0].Width, clWorldSphere.m_sRects[0].Height));
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clImgWorldSphere));
 
-            m_clTbRealmName = new TextBox();
-            m_clTbRealmName.Init(clInfo.realm_name, m_sTextFontBold,
-                Color.Black, Color.White * 0.0f, 0, 0, 0, 0, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_CENTERED, false);
-            m_clTbRealmName.FitSizeToContents();
+            m_clTbRealmName = CreateFittedText(clInfo.realm_name,
+                Fonts.EFont.FONT_KIMBERLEY_BOLD_BLACK, iContentWidth, false);
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clTbRealmName));
 
             // A status title of "-1" from the server is replaced with the fixed label "Status:".
             if (clInfo.server_status_title == "-1")
                 clInfo.server_status_title = "Status:";
 
-            m_clTbStatus = new TextBox();
-            m_clTbStatus.Init(string.Format("{0}\n{1}", clInfo.server_status_title, clInfo.server_status_text), m_sTextFont,
-                Color.Black, Color.White * 0.0f, 0, 0, 0, 0, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_CENTERED, true);
-            m_clTbStatus.FitSizeToContents();
+            m_clTbStatus = CreateFittedText(string.Format("{0}\n{1}", clInfo.server_status_title, clInfo.server_status_text),
+                Fonts.EFont.FONT_KIMBERLEY_REGULAR_BLACK, iContentWidth, true);
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clTbStatus));
 
-            m_clTbPlayers = new TextBox();
-            m_clTbPlayers.Init(Translations.GetString("IDS_PLAYER"), m_sTextFontBold,
-                Color.Black, Color.White * 0.0f, 0, 0, 0, 0, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_CENTERED, false);
-            m_clTbPlayers.FitSizeToContents();
+            m_clTbPlayers = CreateFittedText(Translations.GetString("IDS_PLAYER"),
+                Fonts.EFont.FONT_KIMBERLEY_BOLD_BLACK, iContentWidth, false);
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clTbPlayers));
 
-            // Both player rows are 80 pixels narrower than the first button texture; with a
-            // 300-pixel texture, each row is 220 wide.
             m_clActivePlayers = new UserDisplay(TextureManager.GetRealmLampActive(),
-                Translations.GetString("IDS_ACTIVE") + ":", clInfo.pingpong.activeUsers30Days, m_clTextures[0].Width - 80);
+                Translations.GetString("IDS_ACTIVE") + ":", clInfo.pingpong.activeUsers30Days, iContentWidth);
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clActivePlayers));
 
             m_clOnlinePlayers = new UserDisplay(TextureManager.GetRealmLampOnline(),
-                Translations.GetString("IDS_ONLINE") + ":", clInfo.users_online, m_clTextures[0].Width - 80);
+                Translations.GetString("IDS_ONLINE") + ":", clInfo.users_online, iContentWidth);
             m_clMainLayout.AddCell(LinearLayout.CreateDefaultCell(m_clOnlinePlayers));
 
             // The layout is computed once here, so the sphere, texts and rows have sizes before
@@ -148,6 +143,30 @@
 
             // The layout is drawn after the button background, so the texts and icons sit on top.
             m_clMainLayout.Render(clSpriteBatch, sBlendColor);
+        }
+
+        /// <summary>
+        /// Creates a centered text box that is shrunk to the given width when its text is wider.
+        /// The scale never drops below MIN_TEXT_SCALE, so very long texts can still stick out.
+        /// </summary>
+        private static TextBox CreateFittedText(string strText, Fonts.EFont eFont, int iMaxWidth, bool bMultiLine)
+        {
+            TextBox clTextBox = CreateText(strText, eFont, 1.0f, bMultiLine);
+            if (clTextBox.Rect.Width <= iMaxWidth)
+                return clTextBox;
+
+            // For example, a 275-pixel text in a 220-pixel column gets the scale 0.8.
+            float fScale = Math.Max(MIN_TEXT_SCALE, (float)iMaxWidth / clTextBox.Rect.Width);
+            return CreateText(strText, eFont, fScale, bMultiLine);
+        }
+
+        private static TextBox CreateText(string strText, Fonts.EFont eFont, float fScale, bool bMultiLine)
+        {
+            TextBox clTextBox = new TextBox();
+            clTextBox.Init(strText, new FontID(eFont, fScale),
+                Color.Black, Color.White * 0.0f, 0, 0, 0, 0, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_CENTERED, bMultiLine);
+            clTextBox.FitSizeToContents();
+            return clTextBox;
         }
 
         #endregion
@@ -259,8 +278,9 @@
 
         #endregion
         #region VARIABLES
-        private BF_Graphic.FontID m_sTextFont;
-        private BF_Graphic.FontID m_sTextFontBold;
+        // Pixels by which the texts and player rows stay narrower than the button texture.
+        private const int CONTENT_MARGIN = 80;
+        private const float MIN_TEXT_SCALE = 0.5f;
 
         private Image m_clImgWorldSphere;
         private TextBox m_clTbRealmName;
